The music player only knows one track. Every play request starts the menu clip, and the gameMusic slot can be filled in the inspector but is never used. Gameplay therefore cannot have its own music. I'd like callers to be able to ask for the menu track or the game track.

If a different track is already playing, the change should be a smooth fade, not a hard cut. A track requested while music is switched off should be the one that starts when music is switched back on. Existing calls without a track must behave exactly as they do now.

Today PlayMusic takes a single bool and nothing else. When play is true and isMusicPlaying is false, it assigns menuMusic to musicAudioSource, calls Play, zeroes the volume and fades to 1 over 2 seconds. When play is false and music is playing, it fades the volume to 0 over 2 seconds and leaves the source running. Either way it sets isMusicPlaying to play. The public gameMusic field sits next to menuMusic, but no line of the class reads it. The engine has a slot for gameplay music and no way to play it.

Two callers of this method are known. A settings path calls PlayMusic(IsMusicOn) when the music toggle changes. Gameplay code calls PlayMusic(true) and PlayMusic(false). A test reads the private musicAudioSource field by reflection, so that field name has to stay. Both call shapes must compile and behave as they do now. That rules out changing the existing signature or its meaning.

I am adding a small nested enum MusicTrack with Menu and Game, and a two-argument PlayMusic(bool play, MusicTrack track). The old one-argument method becomes a thin wrapper that passes along a remembered track. I prefer an enum to a second bool such as "inGame", because call sites read clearly and a third track later would not need another overload. I prefer it to passing an AudioClip directly, because the clips are inspector fields on this engine and callers elsewhere have no business holding them.

The remembered track is the key design point. A new private field, requestedTrack, starts as MusicTrack.Menu. Only play requests update it. The wrapper passes requestedTrack, so a plain PlayMusic(true) keeps playing whatever was last asked for. For a caller that never uses the new overload, requestedTrack stays Menu forever, and PlayMusic(true) still resolves to menuMusic exactly as before.

This matters mostly for the settings toggle. If gameplay asks for the game track while music is switched off, the request is blocked by the IsMusicOn check, which stays as it is. I record the track before that check. When the player later turns music on, PlayMusic(true) from the settings path starts the game track and not the menu track.

Stop requests do not touch requestedTrack. Stopping is not "about" a track: it fades out whatever is playing. The track argument of a stop call is therefore ignored. The stop branch itself, fading to 0 over 2 seconds without stopping the source, is unchanged.

The play branches now need three cases instead of one. When nothing is playing (isMusicPlaying false), the first branch runs as before, but it assigns the clip for the requested track instead of menuMusic. The volume-zeroing and the 2 second fade-in are identical. When music is already playing and the source's clip equals the requested clip, nothing happens, which is today's "repeated play starts no new fade" behaviour. The new case is music already playing with a different clip on the source. Here I build a DOTween sequence that fades to 0 over 1 second, swaps the clip and calls Play in a callback, then fades to 1 over 1 second. The switch takes the same 2 seconds overall as a plain fade-in.

I give the sequence SetTarget(musicAudioSource) deliberately. The method starts with musicAudioSource.DOKill(true), which completes and kills every tween targeting the source. A bare sequence would not be found by that call. With the target set, a stop or another switch arriving mid-switch completes the sequence first. That probably runs its callback, so the clip is swapped and the volume lands at 1, matching the existing comment that a fade-in cut short by a stop jumps to full volume before fading out.

Two smaller options the code suggests are not worth it. Stopping the old clip outright and starting the new one at once would be simpler, but it produces an audible cut, and the method otherwise changes volume abruptly while music is audible only when DOKill completes a fade that was cut short. Running two sources to crossfade would mean a second music AudioSource in Awake. It would also cloud which source the test inspects by reflection.

Some edge cases are worth walking through. After a stop, the source is still playing at volume 0 and isMusicPlaying is false. A following PlayMusic(true, MusicTrack.Game) takes the first branch: it assigns gameMusic, restarts with Play and fades in, with no silent one-second fade-out first. If gameMusic is unassigned, GetMusicClip returns null. A switch then fades out, assigns null and Play produces silence; that is the same outcome as an unassigned menuMusic today. If both fields hold the same asset, the clip comparison sees no difference and no switch happens, which is the right call.

To find the clip I add a private GetMusicClip(MusicTrack), a switch that returns gameMusic for Game and menuMusic otherwise. The clip is computed once per call from requestedTrack. When play is true that equals the track argument. When play is false the clip is unused.

Take PlayMusic(true) with music on and nothing playing. Today it produces menuMusic with volume going 0 to 1 over 2 seconds and isMusicPlaying true. Afterwards it does exactly the same, because requestedTrack is Menu. A later PlayMusic(true, MusicTrack.Game) currently has no equivalent at all. With the new lines it fades the volume from 1 to 0 over 1 second, switches the clip to gameMusic, and fades back to 1 over 1 second. isMusicPlaying stays true. A third call, PlayMusic(true), now finds gameMusic already on the source and starts no new fade.

Several comments become false and need mending. The file header says PlayMusic fades "the menu track". The closing comment says the flag is set "even when neither branch ran", and there are now three branches. The new pieces also get short comments in the file's style: the enum summary, the remembered-track field, and the sequence's target rationale.

A test should pin down four things. First, a play-then-same-play pair leaves the clip unchanged and starts no tween. Second, play with Game while the menu is playing ends, after DOKill(true) or after the tweens finish, with musicAudioSource.clip equal to gameMusic and volume 1. Third, a play request with Game while IsMusicOn is false leaves the source untouched, and a later one-argument PlayMusic(true) with music on starts gameMusic. Fourth, the one-argument calls on a fresh engine still produce menuMusic.

@@ -3,8 +3,9 @@
  * keeps the AudioSource already on the object for general effects and adds one for music and one
  * for each of the four UI sound kinds. PlaySFX maps a string id to a clip array through a lazily
  * built static map, picks one clip at random and plays it on the caller's source, on the matching
- * UI source, or on the default. PlayMusic fades the menu track in or out with DOTween and
- * remembers whether it is playing, so a repeated play or stop request starts no new fade.
+ * UI source, or on the default. PlayMusic fades the menu or game track in or out with DOTween,
+ * remembers whether it is playing and which track was last asked for, so a repeated play or stop
+ * request starts no new fade, while a play request for the other track fades from one to the other.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -45,6 +46,16 @@
     public AudioClip gameMusic;
     public AudioClip menuMusic;
 
+    /// <summary>
+    /// Which of the two music clips PlayMusic should use: Menu plays menuMusic, Game plays
+    /// gameMusic.
+    /// </summary>
+    public enum MusicTrack
+    {
+        Menu,
+        Game
+    }
+
     private AudioSource audioSource;
     private AudioSource musicAudioSource;
     private AudioSource uiButtonAudioSource;
@@ -52,6 +63,9 @@
     private AudioSource uiMessageAudioSource;
     private AudioSource uiTutorialAudioSource;
     private bool isMusicPlaying;
+    // The track the last play request asked for. Stop requests do not change it, and the
+    // one-argument PlayMusic reuses it, so switching music back on resumes the same track.
+    private MusicTrack requestedTrack = MusicTrack.Menu;
 
     /// <summary>
     /// This map is static, so it is built once on the first PlaySFX call with an id and shared by
@@ -196,6 +210,22 @@
 
     public void PlayMusic(bool play)
     {
+        // Without a track, play and stop requests use the last requested one, which is the menu
+        // track until a caller asks for another.
+        PlayMusic(play, requestedTrack);
+    }
+
+
+    public void PlayMusic(bool play, MusicTrack track)
+    {
+        // A play request records its track before anything else, so a request made while music
+        // is off is remembered for when music is switched back on. Stop requests ignore the track
+        // and fade out whatever is playing.
+        if (play)
+        {
+            requestedTrack = track;
+        }
+
         // Only play requests are blocked while music is off; a stop request still goes ahead, so
         // playing music can fade out.
         if (Context.Me.FXManager.IsMusicOn == false)
@@ -212,23 +242,54 @@
             // to full volume before fading out.
             musicAudioSource.DOKill(true);
 
+            AudioClip clip = GetMusicClip(requestedTrack);
+
             if (play && !isMusicPlaying)
             {
-                musicAudioSource.clip = menuMusic;
+                musicAudioSource.clip = clip;
                 musicAudioSource.Play();
                 // Volume is zeroed right after Play, then raised to 1 over 2 seconds, so the track
                 // starts silent.
                 musicAudioSource.volume = 0f;
                 musicAudioSource.DOFade(1f, 2f);
             }
+            else if (play && musicAudioSource.clip != clip)
+            {
+                // Another track is already playing: fade it out over 1 second, swap the clip, then
+                // fade the new one in over 1 second. The sequence targets the source, so the
+                // DOKill above completes it like any other fade, leaving the new track at full
+                // volume.
+                DOTween.Sequence()
+                    .Append(musicAudioSource.DOFade(0f, 1f))
+                    .AppendCallback(() =>
+                    {
+                        musicAudioSource.clip = clip;
+                        musicAudioSource.Play();
+                    })
+                    .Append(musicAudioSource.DOFade(1f, 1f))
+                    .SetTarget(musicAudioSource);
+            }
             else if (!play && isMusicPlaying)
             {
                 // Only the volume fades to zero; the source is not stopped.
                 musicAudioSource.DOFade(0f, 2f);
             }
 
-            // Recorded even when neither branch ran, so the flag always matches the last request.
+            // Recorded even when no branch ran, so the flag always matches the last request.
             isMusicPlaying = play;
         }
     }
+
+
+    /// <summary>
+    /// Maps a track to the clip assigned for it in the inspector.
+    /// </summary>
+    private AudioClip GetMusicClip(MusicTrack track)
+    {
+        switch (track)
+        {
+            case MusicTrack.Game: return gameMusic;
+            default: return menuMusic;
+        }
+    }
 }
